Fire on surfaces does not work properly in multiplayer. Only the client that lights a fire marks the surface as burning and turns off snapping. Every other client still lets objects snap onto the burning surface. Putting the fire out from a non-master client silently does nothing. A non-master client that lights a fire never makes it spread.

The master client should own every fire, and all clients should agree on whether a surface is burning. Designers should also be able to tune how often fire spreads, how likely it is to spread and how far it reaches. Today's behaviour stays the default.

Today `PutOnFire` does three things. It sets `onFire`, it disables `_snapToSurface`, and it instantiates the fire, over the network when `_inServer` is true. Only after that does it check `PhotonNetwork.IsMasterClient`. A non-master client that reaches this method has already called `MasterManager.NetworkInstantiateSceneObjects` and flipped its own local state. It then returns before the RPC and before `SpreadFire` starts. The result is a fire that nobody links back to the surface, that never spreads, and that other clients do not know is burning. Scene-object instantiation is probably a master-only operation anyway, so that call from a non-master client is at best useless.

The master path has a gap of its own. It sets `onFire = true` and `_snapToSurface.enabled = false` only locally. The RPC it sends, `RPC_SetFireSettings`, only links the `FireScript` back to the surface. Every other client keeps `onFire` false and keeps snapping enabled. `FireScript` calls `surface.PutOffFire()` when its health reaches zero. On a non-master client, `PutOffFire` hits `if (!onFire) return;` and nothing happens, so the fire cannot be put out from there. Even if it got further, it would try to `NetworkDestroy` an object it does not own.

My fix is to make the master client the single authority over fire, and to carry the resulting state to everyone through RPCs. `PutOnFire` and `PutOffFire` each gain an early branch. When `_inServer` is true and this is not the master, they send a request RPC to `RpcTarget.MasterClient` and return. The master then runs the real logic: it instantiates or destroys the fire and broadcasts the state with `RpcTarget.AllViaServer`. The alternative the code hints at is letting each client instantiate and disable locally. That is what the code does today, and it is exactly what desynchronises the clients.

`SetFireSettings` becomes the single place where a client marks a surface as burning. It sets `onFire`, disables `_snapToSurface` and links the fire. A matching `ClearFireSettings` sets `onFire` back to false and re-enables snapping. Singleplayer calls these directly. Multiplayer reaches them through `RPC_SetFireSettings` and a new `RPC_ClearFireSettings`.

`SetFireSettings` keeps its name, protection level and signature. `SnapToSurface` derives from this class and has its own `RPC_SetFireSettings` that calls `SetFireSettings()`, so that caller keeps compiling. It now also gets the `onFire` and snapping state applied. Both operations are idempotent, so if both RPC methods run on the same object, the second call does no harm.

On the master, `onFire` is still set to true immediately, before the broadcast. Without that, a second spread attempt or a second request arriving before the RPC round-trip could light the same surface twice and instantiate two fires. `PutOffFire` on the master likewise clears `onFire` and stops coroutines at once, then broadcasts the cleared state.

Ordering matters in one edge case: a surface is extinguished and re-lit in quick succession. Both broadcasts use `AllViaServer` on the same view, so the clear is delivered before the set and every client ends up burning. That matches the master.

The old `SetFireSettings` called `GetComponentInChildren<FireScript>()` and dereferenced the result directly. On a remote client, the RPC can probably arrive before the networked fire has been instantiated and parented under the surface. The lookup would then return null and throw. I move the linking into a small coroutine. It looks for the `FireScript`, waits a frame at a time while none is found and the surface is still `onFire`, and then assigns `surface = this`.

In singleplayer the fire is already a child when `SetFireSettings` runs. A coroutine executes synchronously up to its first yield, so the link still happens immediately there, just as before. If the fire is cleared while the coroutine is waiting, `onFire` becomes false and the loop ends without linking.

The non-master branch of `PutOffFire` sits after the `onFire` check. Because clients now track `onFire` correctly, a client only forwards a request when it believes the surface is burning. The master checks `onFire` again, so a duplicate request from two clients extinguishing at once is a no-op. For the same reason, the master tolerates a missing `FireScript` child instead of throwing.

`PutOnFire` needs no such pre-check on clients beyond the existing `fireParticules` and `onFire` guard. The master repeats that guard when the request arrives. Both request RPCs simply call the public method, so the master goes through exactly the same path as a local call.

`SpreadFire` currently hardcodes 1 second, a 1-in-10 roll via `_rnd.Next(0, 10) == 5`, and a 1.5 radius. It also restarts itself with `StartCoroutine(SpreadFire())` at the end of every pass. I turn it into a `while (onFire)` loop, so it ends on its own when the flag clears and does not depend solely on `StopAllCoroutines`. The three constants become serialized fields with the same defaults: `spreadInterval` of 1.0, `spreadChance` of 0.1 with a 0–1 range, and `spreadRadius` of 1.5.

The roll becomes `_rnd.NextDouble() >= spreadChance` followed by a skip. With the default 0.1 that is still a 10% chance per interval. A chance of 0 never spreads, because `NextDouble` is always at least 0. A chance of 1 always spreads, because `NextDouble` is always below 1. Neighbour selection stays as it was. The random index is drawn over all tagged neighbours. The bounds check and truthiness check remain, so an empty list or a neighbour without a `GlobalSurfaceObject` starts no fire. I deliberately do not filter out neighbours that are already burning, because that would change how often fire effectively spreads.

Take a non-master client that calls `PutOnFire` on a counter. Today it network-instantiates a fire, sets its own `onFire` to true, disables only its own snapping, and returns with no spread and no `FireScript.surface` link. With the new lines, it sends `RPC_RequestFire` to the master. The master sets `onFire`, instantiates the fire, broadcasts `RPC_SetFireSettings`, and starts `SpreadFire`. Every client, including the requester, then ends with `onFire` true, snapping disabled and the fire linked.

Now the reverse: the fire's health reaches zero on that same client. Today the fire on that client was never linked back to the surface, so `PutOffFire` is never called on it. Now the client's flag is true, so it forwards `RPC_RequestFireOff`. The master stops spreading, destroys the fire and broadcasts `RPC_ClearFireSettings`, which re-enables snapping everywhere.

The only other edit is in `Start`. `TryGetComponent(out PhotonView _)` becomes `_inServer = TryGetComponent(out _photonView)`, so the view is cached and the RPCs use it instead of calling `GetComponent<PhotonView>()` each time.

A test should pin down several things. The default spread probability stays at 10%. Setting `spreadChance` to 0 or 1 gives never and always. In singleplayer, lighting and then extinguishing a surface leaves `onFire` false, leaves snapping enabled and destroys the fire child. A play-mode multiplayer check should confirm that a non-master ignition and extinguish both leave all clients agreeing on `onFire` and on the enabled state of the snap component.

@@ -18,7 +18,17 @@
         [SerializeField] private GameObject fireParticules;
         [SerializeField] public bool onFire;
 
+        [Header("Fire Spreading")]
+        [Tooltip("Seconds between two spread attempts.")]
+        [SerializeField] private float spreadInterval = 1.0f;
+        [Tooltip("Chance (0 to 1) that a spread attempt sets a neighbouring surface on fire.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float spreadChance = 0.1f;
+        [Tooltip("Radius in which neighbouring surfaces can catch fire.")]
+        [SerializeField] private float spreadRadius = 1.5f;
+
         private bool _inServer;
+        private PhotonView _photonView;
         private SnapToSurface _snapToSurface;
         private Random _rnd;
 
@@ -32,9 +42,8 @@
             // Getting parent object information
             _snapToSurface = GetComponent<SnapToSurface>();
 
-            // Detect multiplayer
-            if (TryGetComponent(out PhotonView _))
-                _inServer = true;
+            // Detect multiplayer, keeping the view for the fire RPCs.
+            _inServer = TryGetComponent(out _photonView);
             
             // Syncing the SnapToSurface script to know if it's a multiplayer).
             _snapToSurface.isInServer = _inServer;
@@ -55,7 +64,15 @@
         {
             // Checks if the fire particle has been set in inspector, and if the surface is not already on fire. Returns to cancel method.
             if (!fireParticules || onFire) return;
-        
+
+            // In multiplayer the master client owns every fire, so other clients only ask it to start one.
+            if (_inServer && !PhotonNetwork.IsMasterClient)
+            {
+                _photonView.RPC(nameof(RPC_RequestFire), RpcTarget.MasterClient);
+                return;
+            }
+        
+            // Set right away so that this surface cannot be lit twice before the RPC comes back.
             onFire = true;
         
             // Instantiate the fireParticle
@@ -63,6 +80,8 @@
             {
                 // The fire is parented under the surface view, and FireScript finds it as a child.
                 MasterManager.NetworkInstantiateSceneObjects(_snapToSurface.photonView.ViewID, fireParticules, _snapToSurface.transform.position, Quaternion.identity);
+                // Every client (this one included) marks the surface as burning and links the fire.
+                _photonView.RPC(nameof(RPC_SetFireSettings), RpcTarget.AllViaServer);
             }
             else
             {
@@ -74,18 +93,9 @@
                 // Scale is made uniform from its x value, e.g. (2,1,3) becomes (2,2,2).
                 fireScale = new Vector3(fireScale.x, fireScale.x, fireScale.x);
                 fireGameObject.transform.localScale = fireScale;
-            }
-            
-            // Turning off the SnapToSurfaceScript, so objects can't be spawned on fire.
-            _snapToSurface.enabled = false;
-
-            if (_inServer)
-            {
-                // Only needs to run once per instance
-                if (!PhotonNetwork.IsMasterClient) return;
-                GetComponent<PhotonView>().RPC(nameof(RPC_SetFireSettings), RpcTarget.AllViaServer);
-            }
-            else SetFireSettings();
+
+                SetFireSettings();
+            }
             
             // Starting the object spreading method.
             StartCoroutine(SpreadFire());
@@ -100,10 +110,55 @@
             SetFireSettings();
         }
 
+        [PunRPC]
+        private void RPC_ClearFireSettings()
+        {
+            ClearFireSettings();
+        }
+
+        [PunRPC]
+        private void RPC_RequestFire()
+        {
+            // Received by the master client when another client wants to set this surface on fire.
+            PutOnFire();
+        }
+
+        [PunRPC]
+        private void RPC_RequestFireOff()
+        {
+            // Received by the master client when another client put out the fire on this surface.
+            PutOffFire();
+        }
+
         protected void SetFireSettings()
         {
+            onFire = true;
+            // Turning off the SnapToSurfaceScript, so objects can't be spawned on fire.
+            _snapToSurface.enabled = false;
             // Links the fire back to this surface so that its death can call PutOffFire.
-            transform.GetComponentInChildren<FireScript>().surface = this;
+            StartCoroutine(LinkFire());
+        }
+
+        protected void ClearFireSettings()
+        {
+            onFire = false;
+            _snapToSurface.enabled = true;
+        }
+
+        /// <summary>
+        /// Waits until the fire is a child of this surface, then links it back to the surface.
+        /// On remote clients the networked fire can be parented a few frames after the RPC arrives.
+        /// </summary>
+        private IEnumerator<WaitForSeconds> LinkFire()
+        {
+            FireScript fire = transform.GetComponentInChildren<FireScript>();
+            while (!fire && onFire)
+            {
+                yield return null;
+                fire = transform.GetComponentInChildren<FireScript>();
+            }
+
+            if (fire) fire.surface = this;
         }
         #endregion
 
@@ -113,19 +168,31 @@
         {
             // If the surface is not on fire, return.
             if (!onFire) return;
+
+            // Only the master client can remove the networked fire, so other clients forward the request.
+            if (_inServer && !PhotonNetwork.IsMasterClient)
+            {
+                _photonView.RPC(nameof(RPC_RequestFireOff), RpcTarget.MasterClient);
+                return;
+            }
         
             onFire = false;
-            
-            _snapToSurface.enabled = true;
 
             // Stopping all coroutines.
             StopAllCoroutines();
 
-            // Removing fire from surface.
-            GameObject fireObj = GetComponentInChildren<FireScript>().gameObject;
+            // Removing fire from surface, then turning snapping back on for every client.
+            FireScript fire = GetComponentInChildren<FireScript>();
             if (_inServer)
-                MasterManager.NetworkDestroy(fireObj);
-            else Destroy(fireObj);
+            {
+                if (fire) MasterManager.NetworkDestroy(fire.gameObject);
+                _photonView.RPC(nameof(RPC_ClearFireSettings), RpcTarget.AllViaServer);
+            }
+            else
+            {
+                if (fire) Destroy(fire.gameObject);
+                ClearFireSettings();
+            }
         }
         
         /// <summary>
@@ -133,26 +200,25 @@
         /// </summary>
         private IEnumerator<WaitForSeconds> SpreadFire()
         {
-            // Wait 1s
-            yield return new WaitForSeconds(1.0f);
-
-            // 10% to spread
-            if (_rnd.Next(0, 10) == 5)
-            {
+            // Keeps trying to spread until the surface stops burning or PutOffFire stops the coroutines.
+            while (onFire)
+            {
+                yield return new WaitForSeconds(spreadInterval);
+
+                // Chance to spread, 10% by default.
+                if (_rnd.NextDouble() >= spreadChance) continue;
+
                 // Collecting the surrounding surfaces.
-                var touchingSurfaces = Physics.OverlapSphere(transform.position, 1.5f).Where(surface => surface.CompareTag("Surface") && surface.gameObject != gameObject).Select(surface => surface.GetComponent<GlobalSurfaceObject>()).ToList();
+                var touchingSurfaces = Physics.OverlapSphere(transform.position, spreadRadius).Where(surface => surface.CompareTag("Surface") && surface.gameObject != gameObject).Select(surface => surface.GetComponent<GlobalSurfaceObject>()).ToList();
 
                 // Next with zero gives 0, which then fails the bounds check, so an empty list
                 // starts no fire.
                 var fireIndex = _rnd.Next(touchingSurfaces.Count);
-                
+
                 // Randomizing which surface will be set on fire.
                 if (fireIndex < touchingSurfaces.Count && touchingSurfaces[fireIndex])
-                        touchingSurfaces[fireIndex].PutOnFire();
-            }
-
-            // Starts itself again, so spreading goes on until PutOffFire stops the coroutines.
-            StartCoroutine(SpreadFire());
+                    touchingSurfaces[fireIndex].PutOnFire();
+            }
         }
         #endregion
     }
